When a gradient pixel check in the GradationPanel tests fails, xUnit only reports that a boolean assertion was false. It does not say which bitmap or pixel was sampled, or what colour was found. Each failure therefore has to be reproduced in a debugger to tell a reversed gradient from a wrong direction or a clip-sized gradient. Failures should state the pixel, the expectation and the actual colour.

The two gradient tests sample pixels and pass them through Reddish or Bluish, then wrap the result in Assert.True or Assert.False. The helpers return a plain bool, so the assertion only ever sees true or false. A failing run gives the stock "Assert.True() Failure" text, with Expected True and Actual False. It does not say which of the four pixels in GradationPanelPaintsAlongGradientType went wrong, whether it was the horizontal or vertical bitmap, or what colour came back. A pixel that is pure blue where red was expected points to a swapped StartColor and FinishColor. A middle tone points to a wrong direction. Those need different fixes, and today the message does not separate them. The Assert.Equal pixel comparisons are fine as they are, because xUnit already prints both colours for them.

xUnit's Assert.True and Assert.False accept a user message, so I would sample each pixel inside small helpers that pass a formatted message along. The message names the bitmap context, the x and y coordinates, the expectation and the Color found. I keep Reddish and Bluish exactly as they are, with the same thresholds, and the new helpers call them. That way no check becomes looser. I could inline a message at each call site instead, but that repeats the same format string six times. The shared helpers keep the test bodies as short as they are now.

Three helpers cover every use. AssertReddish and AssertBluish are straightforward. AssertNotReddish is needed for the partly-repainted test, which checks that x=20 is not pure red. I use string.Format so that no new import is needed, and so that Color's own ToString supplies the channel values. A pixel read back from a Bitmap is not a named colour, so it prints its A, R, G and B values.

As an example, suppose the clip-sized gradient bug came back in OnPaintBackground. Pixel (20,20) of the right-half repaint would then read back as pure red. Today Assert.False(Reddish(...)) fails with only "Assert.False() Failure". With the helper, the message reads "right half repainted: pixel (20,20) should not be reddish but is Color [A=255, R=255, G=0, B=0]", which points straight at the gradient being sized to the clip. As a second example, if GradientType were ignored for Vertical, pixel (20,0) of the vertical bitmap would be a middle tone. The message would say "vertical: pixel (20,0) should be reddish but is ..." and show mixed red and blue values, rather than a bare boolean failure.

The sampled coordinates, the order of the checks and the comments around them all stay the same. Only the way a failure is reported changes. The comment above Reddish and Bluish about edge blending is still true, so it stays. The HotkeyEdit, IconListBox and ReferEdit tests already use Assert.Equal with concrete values, so they already report what they got and are left alone.

@@ -64,19 +64,41 @@
 		static bool Reddish(Color c) { return c.R > 200 && c.B < 55; }
 		static bool Bluish(Color c) { return c.B > 200 && c.R < 55; }
 
+		/// <summary>
+		/// Samples one pixel and checks it, naming the bitmap, the position and the colour found
+		/// when the check fails.
+		/// </summary>
+		static void AssertReddish(Bitmap bmp, int x, int y, string context)
+		{
+			Color c = bmp.GetPixel(x, y);
+			Assert.True(Reddish(c), string.Format("{0}: pixel ({1},{2}) should be reddish but is {3}", context, x, y, c));
+		}
+
+		static void AssertBluish(Bitmap bmp, int x, int y, string context)
+		{
+			Color c = bmp.GetPixel(x, y);
+			Assert.True(Bluish(c), string.Format("{0}: pixel ({1},{2}) should be bluish but is {3}", context, x, y, c));
+		}
+
+		static void AssertNotReddish(Bitmap bmp, int x, int y, string context)
+		{
+			Color c = bmp.GetPixel(x, y);
+			Assert.False(Reddish(c), string.Format("{0}: pixel ({1},{2}) should not be reddish but is {3}", context, x, y, c));
+		}
+
 		[Fact]
 		public void GradationPanelPaintsAlongGradientType()
 		{
 			Bitmap horizontal = Paint(GradientStyle.Horizontal);
-			Assert.True(Reddish(horizontal.GetPixel(0, 20)));
-			Assert.True(Bluish(horizontal.GetPixel(39, 20)));
+			AssertReddish(horizontal, 0, 20, "horizontal");
+			AssertBluish(horizontal, 39, 20, "horizontal");
 			// In a horizontal gradient every column has one colour, so the top and bottom pixels
 			// of column 0 match.
 			Assert.Equal(horizontal.GetPixel(0, 0), horizontal.GetPixel(0, 39));
 
 			Bitmap vertical = Paint(GradientStyle.Vertical);
-			Assert.True(Reddish(vertical.GetPixel(20, 0)));
-			Assert.True(Bluish(vertical.GetPixel(20, 39)));
+			AssertReddish(vertical, 20, 0, "vertical");
+			AssertBluish(vertical, 20, 39, "vertical");
 			// In a vertical gradient every row has one colour, so the left and right pixels of row
 			// 0 match.
 			Assert.Equal(vertical.GetPixel(0, 0), vertical.GetPixel(39, 0));
@@ -102,8 +124,8 @@
 				panel.PaintPart(g, new Rectangle(20, 0, 20, 40));
 			// Only the right half, x from 20 to 39, is repainted. If the gradient spanned just the
 			// clip, x=20 would be pure red; instead it is a middle tone and x=39 is blue.
-			Assert.False(Reddish(bmp.GetPixel(20, 20)));
-			Assert.True(Bluish(bmp.GetPixel(39, 20)));
+			AssertNotReddish(bmp, 20, 20, "right half repainted");
+			AssertBluish(bmp, 39, 20, "right half repainted");
 		}
 
 		class DrawnIconListBox : IconListBox
